The header of the daily task tab says that every cost shows the first configured currency the player can afford. The double-claim and one-key costs do this, but the refresh cost does not. It only ever reads the first refresh entry. When that currency is short, the button is treated as unaffordable even if a later configured currency would cover it. The same pick-and-fall-back logic is also written out twice, in slightly different shapes. All three costs should choose their currency the same way, so that refresh behaves like the other two and the rule lives in one place.

Today UpdateBangHuiData has three places that work out what a task action costs. The double-claim block walks `dtcdt.data[0].multiRewardCost[0].cost` in order and stops at the first entry whose amount the player holds. It writes that price into `cost2`, sets `isDoubleCostEnough` and resolves `curDoubleCosrId` through `ConstValue.CurrencyList.Find`. If nothing is affordable, it falls back to entry 0 for both the display and the goods id. The one-key block does the same over `oneKeyCost`, with every amount multiplied by `canCompleteTimes`. The refresh block is different. It reads `refreshCost[0].num` and `refreshCost[0].type` directly, and sets `isRefreshMoneyEnough` from that single comparison.

The refresh block is the real gap. The file header promises that each cost shows the first currency the player can afford, and `refreshCost` is a list just like the other two. Take a config with refresh costs of gold 20 and then bind gold 20, and a player holding 5 gold and 50 bind gold. The current lines show "20" in gold and leave `isRefreshMoneyEnough` false, so ClickResTask shows tip 259 and never sends DAILY_TASK_REFRESH_REQ. Under the new lines the walk skips gold, stops at bind gold, shows "20" in bind gold and sets the flag, so the click sends the request.

The refresh request has no body, just like the one-key request carries only `type = 0`. So the server probably applies the same ordered rule when it charges, just as it must for one-key already. The request itself stays as it is. Only the client-side pick becomes consistent with the rule the file already uses for the other two costs.

I want the rule written once and shared, not copied a third time. Copying the double-claim loop into the refresh block would work, but it would leave three loops that must stay in step. The two existing ones already differ cosmetically: one uses a `temp` local, the other indexes `oneKeyCost[i]` five times. So I add a small generic helper, `PickCost`. It takes the cost list, two selectors for the currency type and the amount, and a multiplier. It returns the index to display and reports affordability through an out parameter. The index is that of the first affordable entry, or 0 when none is, which is exactly the fallback both existing blocks hand-code. Each caller then reads the chosen entry once and does its own display work.

I make the helper generic over the element type, with selectors, rather than naming the config row type. The three lists are probably of one shared cost type, but nothing here spells that type out. Passing `c => c.type` and `c => c.num` keeps the helper independent of it. T is inferred from the list argument, so the call sites stay short. The amount selector returns long and the multiplier is long. An int `num` converts implicitly, and the comparison against `GetPlayerMoney` still works whether that returns int or long. The only difference from the current int product would show up on overflow, which these cost tables cannot reach.

The affordability results go straight into the existing fields through `out isDoubleCostEnough`, `out isRefreshMoneyEnough` and `out isOneKeyCostEnough`. Each flag is therefore rewritten on every pass that reaches its block, just as before. The click handlers keep reading the flags from the last redraw, as the field comment says.

The goods id lookup is the second repeated piece. It appears four times as `ConstValue.CurrencyList.Find(e => { return e.currencyName == X; }).currencyGoodsId`, and I move it into `GetCurrencyGoodsId`. Its result was assigned to the int fields `curSelectingCostId` and `curDoubleCosrId`, so returning int matches. I keep the lambda in the file's own braced form. The lookup still throws if a configured currency is missing from the list, as it does today. That is unrelated to this task.

For the double claim, the visible behaviour must come out identical. When an entry is affordable, the old loop called `SetData(temp.type, temp.num.ToString())` and set the id from that entry. When none was, it used entry 0 for both. The new block calls `SetData` once with the chosen entry's type and `num.ToString()`, then sets `curDoubleCosrId` from the same entry. The colour prefix, outline and `SetMoneyToolEnable` that follow are untouched. They still act on the text `SetData` just wrote.

The one-key block keeps its call order. `SetData` receives the chosen type and `num * canCompleteTimes` as a string, then the goods id is set. `SetMoneyToolEnable(true)` is called only in the affordable case, and before the text is touched, as in the old else branch. The `colorStringI` prefix and the brown outline were applied identically in both old branches, so I apply them once after the branch. For example, take one-key costs of gold 20 then bind gold 30, with 3 finishes left, 50 gold and 100 bind gold. The gold check needs 60 and fails, the bind check needs 90 and passes. Both the old and new lines show "90" in bind gold, set the flag and point `curSelectingCostId` at bind gold. If the player holds only 10 bind gold instead, both show "60" in gold with the flag false and the id pointing at gold.

On the refresh side I drop the `cost1` and `typeValue` locals. The `colorStringJ` prefix and blue outline on `price1` that follow in the same block still apply to the freshly written text. The `SetMoneyToolEnable(nUpdateTask.isEnabled)` call at the end of the method is unchanged, so the button state does not newly depend on affordability.

For edge cases: a config with a single refresh entry gives index 0 whichever way the comparison goes, so the result matches the present lines exactly. An empty cost list returns index 0 from the helper, and the following `[0]` access throws just as the current `refreshCost[0]` access does, so no new failure mode appears. When `canCompleteTimes` is not positive, the one-key block is still skipped entirely. The existing comment about stale values in that case stays true.

The header comment gains the explicit list of the three costs and the fall-back to the first configured currency. That makes the promise match all three blocks instead of two. I also document the helper with the return convention the callers rely on: the first affordable index, else 0.

A test should build a daily config whose refresh list has two currencies, with the player short on the first and rich in the second. It should check that the refresh price shows the second currency and that a refresh click sends the request rather than the tip. A companion case, where the player is short on both, should show the first currency with the flag false. The existing double-claim and one-key cases should pass unchanged, including the multiplied one-key amount and the goods ids handed to the material output panel.

Nothing outside the cost selection moves. The star strip, slider, reward slots, button labels and the message area that hides the middle section are all untouched. `UpdateByInfo(isForce)` and `InitPanel` keep their signatures, so the caller that clones the tab and passes `isForce` behaves as before. So does the test helper that opens the task panel on this tab.

@@ -1,8 +1,9 @@
 /*
  * Drives the tab for a daily repeatable task. UpdateBangHuiData reads the progress data and the
  * current task from TaskManager, then fills the progress bar, the star strip, the reward slots,
- * the cost displays and the buttons. For each cost it shows the first configured currency the
- * player can afford. It runs again when the enabled guild or player-money events fire, and when
+ * the cost displays and the buttons. For each cost (refresh, double claim and one-key) it shows
+ * the first configured currency the player can afford, or the first configured one when none is.
+ * It runs again when the enabled guild or player-money events fire, and when
  * the parent calls InitPanel or UpdateByInfo. Click handlers send refresh and one-key requests, or
  * wait two frames and then accept, continue or claim the task. The flags _firstInit, _completeTask
  * and _isOneKeyComplete carry state from a click or enable to the next update or star animation.
@@ -317,28 +318,13 @@
             {
                 nTaskBt2.gameObject.SetActive(true);
                 //逐个检查 双倍领取需要花费的货币
-                isDoubleCostEnough = false;
-                // Walks the double-claim currencies in configured order and shows the first one
-                // the player can afford. Only the first config row and the first cost group are
-                // used.
-                for (int i = 0; i < dtcdt.data[0].multiRewardCost[0].cost.Count; i++)
-                {
-                    var temp = dtcdt.data[0].multiRewardCost[0].cost[i];
-                    if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(temp.type) >= temp.num)
-                    {
-                        ((MoneyTool)cost2.instance).SetData(temp.type, temp.num.ToString());
-                        isDoubleCostEnough = true;
-                        curDoubleCosrId = ConstValue.CurrencyList.Find(e => { return e.currencyName == temp.type; }).currencyGoodsId;
-                        break;
-                    }
-                }
-                if (!isDoubleCostEnough) //如果靠前的货币不满足双倍领取，则显示优先级较低的货币
-                {
-                    ((MoneyTool)cost2.instance).SetData(dtcdt.data[0].multiRewardCost[0].cost[0].type, dtcdt.data[0].multiRewardCost[0].cost[0].num.ToString());
-                    // The fallback also points curDoubleCosrId at the first currency, so the
-                    // output panel opens for the price that is shown.
-                    curDoubleCosrId = ConstValue.CurrencyList.Find(e => { return e.currencyName == dtcdt.data[0].multiRewardCost[0].cost[0].type; }).currencyGoodsId;
-                }
+                // Shows the first double-claim currency the player can afford, or the first
+                // configured one when none is; curDoubleCosrId follows the price that is shown.
+                // Only the first config row and the first cost group are used.
+                var doubleCosts = dtcdt.data[0].multiRewardCost[0].cost;
+                int doubleIndex = PickCost(doubleCosts, c => c.type, c => c.num, 1, out isDoubleCostEnough);
+                ((MoneyTool)cost2.instance).SetData(doubleCosts[doubleIndex].type, doubleCosts[doubleIndex].num.ToString());
+                curDoubleCosrId = GetCurrencyGoodsId(doubleCosts[doubleIndex].type);
                 // Enabled under the same rule as nTaskBt. The color prefix and outline are applied
                 // to the text that SetData just wrote.
                 nTaskBt2.isEnabled = bhInfo.finish_times < bhInfo.max_times;
@@ -363,15 +349,12 @@
             }        
 
             //刷新的花费
-            int cost1 = dtcdt.data[0].refreshCost[0].num;
-            string typeValue = dtcdt.data[0].refreshCost[0].type;
+            // Refresh walks its configured currencies in the same order as the other costs and
+            // shows the first affordable one, or the first configured one when none is.
+            var refreshCosts = dtcdt.data[0].refreshCost;
+            int refreshIndex = PickCost(refreshCosts, c => c.type, c => c.num, 1, out this.isRefreshMoneyEnough);
             MoneyTool price1 = (MoneyTool)nUpdateMoneyPre.instance;
-            price1.SetData(typeValue, cost1.ToString());
-            this.isRefreshMoneyEnough = false;
-            if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(typeValue) >= cost1)
-            {
-                isRefreshMoneyEnough = true;
-            }
+            price1.SetData(refreshCosts[refreshIndex].type, refreshCosts[refreshIndex].num.ToString());
             price1.nValueLab.text = ColorConst.colorStringJ + price1.nValueLab.text;
             price1.nValueLab.effectColor = new Color(22f / 255, 63f / 255, 154f / 255);
 
@@ -473,30 +456,18 @@
         int canCompleteTimes = bhInfo.max_times - bhInfo.finish_times;
         if (canCompleteTimes > 0)
         {
-            this.isOneKeyCostEnough = false;
-            for (int i = 0; i < dtcdt.data[0].oneKeyCost.Count; i++) //逐个检查一键需要花费的货币
-            {
-                if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(dtcdt.data[0].oneKeyCost[i].type) >= (dtcdt.data[0].oneKeyCost[i].num * canCompleteTimes))
-                {
-                    ((MoneyTool)Money_taskAll.instance).SetData(dtcdt.data[0].oneKeyCost[i].type, (dtcdt.data[0].oneKeyCost[i].num * canCompleteTimes).ToString());
-                    this.isOneKeyCostEnough = true;
-                    this.curSelectingCostId = ConstValue.CurrencyList.Find(e => { return e.currencyName == dtcdt.data[0].oneKeyCost[i].type; }).currencyGoodsId;
-                    break;
-                }
-            }
-            if (!isOneKeyCostEnough) //如果靠前的货币不满足一键完成，则显示优先级较低的货币
-            {
-                ((MoneyTool)Money_taskAll.instance).SetData(dtcdt.data[0].oneKeyCost[0].type, (dtcdt.data[0].oneKeyCost[0].num * canCompleteTimes).ToString());
-                this.curSelectingCostId = ConstValue.CurrencyList.Find(e => { return e.currencyName == dtcdt.data[0].oneKeyCost[0].type; }).currencyGoodsId;
-                ((MoneyTool)Money_taskAll.instance).nValueLab.text = ColorConst.colorStringI + ((MoneyTool)Money_taskAll.instance).nValueLab.text;
-                ((MoneyTool)Money_taskAll.instance).nValueLab.effectColor = new Color(67f / 255, 37f / 255, 0f / 255);
-            }
-            else
-            {
-                ((MoneyTool)Money_taskAll.instance).SetMoneyToolEnable(true);
-                ((MoneyTool)Money_taskAll.instance).nValueLab.text = ColorConst.colorStringI + ((MoneyTool)Money_taskAll.instance).nValueLab.text;
-                ((MoneyTool)Money_taskAll.instance).nValueLab.effectColor = new Color(67f / 255, 37f / 255, 0f / 255);
-            }
+            //逐个检查一键需要花费的货币，都不满足时显示第一个货币
+            int oneKeyIndex = PickCost(dtcdt.data[0].oneKeyCost, c => c.type, c => c.num, canCompleteTimes, out this.isOneKeyCostEnough);
+            var oneKeyCost = dtcdt.data[0].oneKeyCost[oneKeyIndex];
+            MoneyTool priceAll = (MoneyTool)Money_taskAll.instance;
+            priceAll.SetData(oneKeyCost.type, (oneKeyCost.num * canCompleteTimes).ToString());
+            this.curSelectingCostId = GetCurrencyGoodsId(oneKeyCost.type);
+            if (isOneKeyCostEnough)
+            {
+                priceAll.SetMoneyToolEnable(true);
+            }
+            priceAll.nValueLab.text = ColorConst.colorStringI + priceAll.nValueLab.text;
+            priceAll.nValueLab.effectColor = new Color(67f / 255, 37f / 255, 0f / 255);
         }
 
         // The message area shows when all finishes are used (with a nonzero max) or when there is
@@ -521,6 +492,24 @@
         // The one-key cost is visible only while the message is hidden.
         Money_taskAll.SetActive(!nOver.gameObject.activeSelf);
         ((MoneyTool)nUpdateMoneyPre.instance).SetMoneyToolEnable(nUpdateTask.isEnabled);
+    }
+
+    /// <summary>
+    /// Walks the configured costs in order and returns the index of the first one the player can
+    /// afford at the given multiple, or 0 when none is affordable. isEnough tells which case it was.
+    /// </summary>
+    int PickCost<T>(List<T> costs, Func<T, string> typeOf, Func<T, long> numOf, long times, out bool isEnough)
+    {
+        isEnough = false;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(typeOf(costs[i])) >= numOf(costs[i]) * times)
+            {
+                isEnough = true;
+                return i;
+            }
+        }
+        return 0;
     }
 
     void hide_middle(bool isHide)
@@ -546,6 +535,14 @@
         else if (valueType == ConfigGroup.PLAYER_CURRENCY_GOD_WEAPON)
             return 299966L;
         return CurrencyUtil.P2G(valueType);
+    }
+
+    /// <summary>
+    /// Goods id of a currency, used to open the material output panel for a displayed price.
+    /// </summary>
+    int GetCurrencyGoodsId(string currencyType)
+    {
+        return ConstValue.CurrencyList.Find(e => { return e.currencyName == currencyType; }).currencyGoodsId;
     }
 
     void InitButton(TaskInfo taskInfo)
